Escaping text for the hand-written JSON responses builds a fresh copy of every value character by character, even when nothing in it needs escaping, which is the usual case. Make ordinary values cheap to escape, and keep the response text exactly the same.

EscapeJsonString returns null for null, and for anything else it allocates a StringBuilder of the input's length and passes each character through the switch. Plain characters fall to the default branch and are appended one at a time. For a value with nothing to escape, the builder and the string probably taken from it at the end only reproduce the input. Values such as names and guids rarely contain quotes, angle brackets or control characters, so I expect this to be the common case, and it recurs for every escaped field of a response.

I look for the first character that needs escaping and return the input itself when there is none. Strings are immutable, so handing back the same instance is safe. When there is one, the clean prefix goes into the builder in a single Append and the loop starts at that position. I prefer this to a pooled or shared builder, which would still copy every character and would add state to a static method. It also beats writing escapes straight into the response builder, which would mean reworking the format calls.

Take "Front desk". Today it costs a builder and ten single appends to arrive at equal text; with the scan, the index reaches the length and the original string comes back. Take "R&D". Today all three characters go through the switch and give R\u0026D. Now the scan stops at index 1, "R" is copied as a block, and the loop handles "&" and "D" with the same result. An empty string returns at once, still empty, and null keeps its own early return.

The risk is a scan that disagrees with the switch: a character it missed would slip out unescaped. So the test lives in one predicate, and the default branch uses it too. Characters with their own case never reach that branch, so there it still selects just the control characters, U+2028 and U+2029. A test should compare output for each special character at the start, middle and end of a value, plus a clean value, an empty one and null.

@@ -696,16 +696,32 @@
 				}
 		}
 
+		// Must cover every character that EscapeJsonString rewrites.
+		private static bool NeedsJsonEscape(char c)
+		{
+			return c < 0x20 || c == '"' || c == '\\' || c == '<' || c == '>' || c == '&'
+				|| c == '\u2028' || c == '\u2029';
+		}
+
 		private static string EscapeJsonString(string value)
 		{
 			// Callers pass the null on to AppendFormat, which writes nothing for it.
 			if (value == null)
 				return null;
 
+			// Most values need no escaping and are returned as they are, without a copy.
+			var first = 0;
+			while (first < value.Length && !NeedsJsonEscape(value[first]))
+				first++;
+			if (first == value.Length)
+				return value;
+
 			// Capacity starts at the input length; escapes can only make the output longer.
 			var sb = new StringBuilder(value.Length);
-			foreach (var c in value)
-			{
+			sb.Append(value, 0, first);
+			for (var i = first; i < value.Length; i++)
+			{
+				var c = value[i];
 				switch (c)
 				{
 					case '"': sb.Append("\\\""); break;
@@ -714,7 +730,7 @@
 					case '>': sb.Append("\\u003e"); break;
 					case '&': sb.Append("\\u0026"); break;
 					default:
-						if (c < 0x20 || c == '\u2028' || c == '\u2029')
+						if (NeedsJsonEscape(c))
 							sb.Append("\\u").Append(((int)c).ToString("x4"));
 						else
 							sb.Append(c);
